When a retention day count is so large that the resulting date cannot be represented, creating a retention date or applying a minimum retention period fails with the framework's generic date arithmetic error. That error names a parameter our callers never passed and does not say which count was wrong.

Keep refusing such counts with ArgumentOutOfRangeException, but have it carry the caller's own parameter name and the offending count. The message should give the start date, the largest count that would work, and what to pass instead. Every count that works today must keep giving the same date.

Three places in this class turn a day count into a date: the two Create overloads and the minimum retention branch of CorrectDate. Each hands the count straight to DateTime.AddDays. Negative counts never reach that call, since Create returns ForeverUtc for them and CorrectDate only enters its branch when minRetentionDays is above zero. The upper end has no handling of its own, so a count that runs past DateTime.MaxValue fails inside the framework.

The failure has the right type but poor content. AddDays throws ArgumentOutOfRangeException for its own parameter, value, with a general text about the date being out of range. Someone who called Create with days, or CorrectDate with minRetentionDays, has to work back from the stack trace to learn which number was wrong. In CorrectDate that is worse, because a retention date and a minimum period are both in play and the error does not say which one caused it.

Take Create with a start date of 2000-01-01 UTC and 3000000 days. Today the call ends in the framework's error, with no mention of 3000000 or of the start date. Afterwards the exception has the parameter name days and the actual value 3000000, and its text begins "3000000 days from 2000-01-01 end after 9999-12-31". It then gives 2921939 as the largest possible count and says to pass a negative count for forever. With exactly 2921939 days the same start gives midnight on 9999-12-31 both before and after, which equals ForeverUtc.

One tempting alternative is to turn an oversized count into ForeverUtc, since CorrectDate already clamps a requested date above that limit. I don't want that here. A huge count is more likely a typing or unit mistake than a wish for eternal retention, and silently protecting a file forever is hard to take back. It would also change a failing call into a succeeding one. Forever already has an explicit spelling in Create, the negative count, so the better help is to mention it in the error.

Another option is to catch the framework exception around each AddDays call and wrap it. That works, but it repeats a try block three times and still leaves the largest usable count to be calculated. Checking first is simpler: subtract the start from DateTime.MaxValue and take the whole days of the difference. Because the difference is never negative, Days rounds down, and the addition is representable exactly when the count does not exceed that number. This also holds when the start has a time of day, which matters for CorrectDate because now is used there without being cut to midnight.

I put the check in one private helper that receives the start, the count, the name of the caller's parameter and a closing hint. The name has to come from outside so that Create reports days and CorrectDate reports minRetentionDays. The hint differs for a real reason: a negative count means forever in Create, while in CorrectDate a count of 0 or less means that no minimum applies. A single shared sentence would mislead one of the two. The hint for forever is a constant because both overloads use it.

The order of work in CorrectDate stays as it is. A date above ForeverUtc is still clamped and returned before the minimum is looked at, so an oversized minimum goes unnoticed in that case, as it does now. In the other cases the exception comes before retDate is assigned, so the caller's variable keeps its value. That is already true, but it is worth stating in the documentation of a method that takes its argument by ref.

Dates in the message are formatted with the invariant culture. With the current culture, a machine set to a calendar such as the Thai Buddhist one would print a different year, and an error about a year limit would become confusing. That needs the System.Globalization import. The existing exception type is kept, so any handler that catches ArgumentOutOfRangeException still works; only code that compares the parameter name or text would see a difference, and that seems unlikely.

HybridStoreServer calls CorrectDate with the MinRetentionDays of a scheme, so a badly configured scheme is probably the most realistic way to hit this. How the server passes such an exception on to its client still has to be checked, but whatever it records or forwards should now point to the setting. Normal calls, such as Create(3), Create(-1) or a minimum of 30 days, give the results they give today.

Tests should pin the boundary from a fixed start: 2921939 days from 2000-01-01 UTC succeeds and 2921940 throws with the parameter name days and that count as the actual value. A second test should call CorrectDate with int.MaxValue as the minimum, expect minRetentionDays as the parameter name, and confirm that the date passed by ref is untouched. I would check that the message contains the largest count, without fixing the full wording.

@@ -2,9 +2,11 @@
  * Builds and checks UTC retention dates, where a negative day count yields the fixed ForeverUtc
  * date and any date in year 9999 or later counts as forever. The protection check, second count
  * and display text each test IsForever first. CorrectDate clamps a requested date in place against
- * the forever limit, a minimum retention period and the 2000 floor.
+ * the forever limit, a minimum retention period and the 2000 floor. A day count that runs past
+ * the last date a DateTime can hold is refused with an error that names the count and the limit.
  */
 using System;
+using System.Globalization;
 
 namespace HybridStore.API
 {
@@ -20,6 +22,14 @@
         /// </summary>
         public static readonly DateTime MinValueUtc = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private const string ForeverHint = "Pass a negative count for forever.";
+
+        /// <summary>
+        /// Retention date the given number of days after today, or ForeverUtc for a negative count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count runs past the last date a DateTime can hold.
+        /// </exception>
         public static DateTime Create(int days)
         {
             // Counts from today's UTC midnight, not from now, so 3 days requested at 15:00 gives
@@ -27,15 +37,22 @@
             if (days < 0)
                 return ForeverUtc;
             else
-                return DateTime.UtcNow.Date.AddDays(days);
+                return AddDays(DateTime.UtcNow.Date, days, nameof(days), ForeverHint);
         }
 
+        /// <summary>
+        /// Retention date the given number of days after the UTC day of startDate, or ForeverUtc
+        /// for a negative count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count runs past the last date a DateTime can hold.
+        /// </exception>
         public static DateTime Create(DateTime startDate, int days)
         {
             if (days < 0)
                 return ForeverUtc;
             else
-                return startDate.ToUniversalTime().Date.AddDays(days);
+                return AddDays(startDate.ToUniversalTime().Date, days, nameof(days), ForeverHint);
         }
 
         public static bool IsProtected(DateTime retentionDate)
@@ -77,6 +94,9 @@
         /// The checks run in this order and stop at the first change, which the return value
         /// reports; with minRetentionDays 30, a date 10 days after now becomes now plus 30 days.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minRetentionDays runs past the last date a DateTime can hold; retDate is left unchanged.
+        /// </exception>
         public static bool CorrectDate(ref DateTime retDate, DateTime now, int minRetentionDays)
         {
             if (retDate > ForeverUtc)
@@ -87,7 +107,8 @@
 
             if (minRetentionDays > 0)
             {
-                DateTime minRetDate = now.AddDays(minRetentionDays);
+                DateTime minRetDate = AddDays(now, minRetentionDays, nameof(minRetentionDays),
+                    "A count of 0 or less sets no minimum.");
                 if (retDate < minRetDate)
                 {
                     retDate = minRetDate;
@@ -103,5 +124,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds a day count that is not negative. A count that is too large is reported under the
+        /// caller's own parameter name; the hint ends the message and says what to pass instead.
+        /// </summary>
+        private static DateTime AddDays(DateTime start, int days, string paramName, string hint)
+        {
+            // Whole days only, so a start with a time of day is measured correctly as well.
+            int maxDays = (DateTime.MaxValue - start).Days;
+            if (days > maxDays)
+            {
+                // Invariant, because other calendars would print a different year.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} days from {1:yyyy-MM-dd} end after {2:yyyy-MM-dd}, the last date that can be represented. " +
+                    "The largest possible count is {3}. {4}",
+                    days, start, DateTime.MaxValue, maxDays, hint);
+                throw new ArgumentOutOfRangeException(paramName, days, message);
+            }
+
+            return start.AddDays(days);
+        }
     }
 }
